The pie chart draws coloured slices but ignores the names that come with each value, so a reader of the bitmap cannot tell which slice stands for what or how large its share is. Callers should be able to ask for a labelled chart, where each slice shows its name and percentage of the total in readable text. Existing callers that draw without asking for labels must get exactly the same bitmap as today. Slices too thin to hold text should stay unlabelled rather than producing overlapping captions.

Draw receives a list of tuples, each a string and a float, but only Item2 is ever read. It sums the values into fSumme, then fills one pie slice per entry on a 400 by 400 bitmap. Each slice's sweep is its share of the total times 360, and each slice starts where the previous one ended. The string in Item1 is never used, so the picture carries no hint of which slice is which. Since the colours come from a rotating PosCounter and are not stable between calls, a caller cannot even supply a colour key alongside the image.

I want an opt-in labelling mode. Draw gains an optional parameter, showLabels, which defaults to false. The existing call with just the list still compiles and produces the same pixels, because the label pass runs only when the flag is set. I considered putting a legend beside the pie. That would mean a wider bitmap or a smaller pie, and either one changes the image every current caller gets. Writing captions on the slices themselves keeps the size and geometry as they are.

The slices have to be filled before any text is drawn. If a label were written in the same loop as its slice, later slices could not cover it, because they do not overlap. But text near a boundary could spill into a neighbour, and that neighbour's fill would then paint over it. So I run a second pass after all FillPie calls, restart degree at 0, and recompute each sweep the same way. The text colour depends on the slice colour. DetermineColor advances PosCounter on every call, so calling it again in the label pass would give different colours. Instead, the fill loop records each colour in a list as it goes. DetermineColor is still called once per slice with the same angle and in the same order as today, so the slice colours do not change.

Placement goes in a small private helper, DrawLabel. GDI+ measures pie angles clockwise from the positive x axis, so a point at angle a on a circle around the bitmap centre is at radius plus cos(a) times r for x and radius plus sin(a) times r for y, with y growing downward. I put the caption at 60 percent of the radius along the slice's middle angle. That keeps it inside the slice and away from the tip where slices meet. The text is centred on that point with a StringFormat whose Alignment and LineAlignment are both Center.

For readability, the helper computes a weighted brightness from R, G and B. It uses black text when the brightness is above 128 and white otherwise. Text rendering is switched to anti-aliased through TextRenderingHint, which needs the System.Drawing.Text namespace. The font, brush and string format are disposed with using blocks so repeated draws do not leak GDI handles.

Take two entries, "A" with 1 and "B" with 3. Today the first call on a new PieChart gives a red 90 degree slice from 0 and a 270 degree slice from 90 coloured (0,94,244), with no text. With labels on, the slice colours stay the same. "A" has its middle at 45 degrees, so the caption sits at about (284.85, 284.85) and reads "A", a line break, then "25 %". Red has brightness 76, so the text is white. "B" has its middle at 90 plus 135, which is 225 degrees, so the caption is at about (115.15, 115.15) and reads "75 %" under the name. (0,94,244) has brightness 82, so that text is white as well.

Edge cases shape the guards. Slices narrower than 15 degrees, held in a constant, get no caption, since two lines of 10 point text would run over the neighbours. A negative value gives a negative sweep and falls under the same guard. If fSumme is zero, every share is NaN or infinite, so the whole label pass is skipped when fSumme is not positive. The fill pass behaves as before in that case. A null name concatenates as empty text and only the percentage shows. The percentage is formatted with "0.#", so 25 prints as "25" and a third prints as "33.3" in the current culture.

The header comment describes what the class draws, so it gets a sentence about the labelling mode. The comment on the fill loop stays true, because the slices still start at 0 and follow each other. The unused DataVisualization import stays, since dropping it is not part of this work.

A test should pin down three things. A call without the flag must produce a bitmap identical pixel for pixel to today's, which keeps the existing test valid. With the flag set and the 1 and 3 example, some pixels near (285, 285) should differ from the unlabelled image. An all-zero list with labels on must not throw.

@@ -1,11 +1,13 @@
 /*
  * Draws a 400 by 400 pie chart bitmap with one slice per list entry, sized by its share of the
  * total. Slice colours come from DetermineColor, whose PosCounter keeps rotating across calls, so
- * drawing the same data twice can give different colours.
+ * drawing the same data twice can give different colours. When labels are requested, each slice
+ * wide enough to hold text is captioned with its name and percentage share.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace ReportProgram
@@ -53,7 +55,33 @@
             return Color.FromArgb(r, g, b);
         }
 
-        public Bitmap Draw(List<Tuple<string, float>> data)
+        // Slices narrower than this many degrees get no caption, as the text would overlap.
+        const float MinLabelSweep = 15f;
+
+        void DrawLabel(Graphics g, string text, Color sliceColor, float startAngle, float sweep, int size)
+        {
+            // GDI+ measures pie angles clockwise from the positive x axis, so the middle of a
+            // slice from 0 with a sweep of 90 lies at 45 degrees, below and right of the centre.
+            double mid = (startAngle + sweep / 2) * Math.PI / 180;
+            float radius = size / 2f;
+            float x = radius + (float)(Math.Cos(mid) * radius * 0.6);
+            float y = radius + (float)(Math.Sin(mid) * radius * 0.6);
+
+            // Dark text on light slices and white text on dark ones keeps the caption readable.
+            int brightness = (sliceColor.R * 299 + sliceColor.G * 587 + sliceColor.B * 114) / 1000;
+            Color textColor = ((brightness > 128) ? Color.Black : Color.White);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, brush, x, y, format);
+            }
+        }
+
+        public Bitmap Draw(List<Tuple<string, float>> data, bool showLabels = false)
         {
             int size = 400;
             float degree = 0f;
@@ -64,12 +92,33 @@
             for (int i = 0; i < data.Count; i++)
                 fSumme += data[i].Item2;
 
+            // Colours are kept so labels can match them without advancing PosCounter again.
+            List<Color> colors = new List<Color>();
             for (int i = 0; i < data.Count; i++)
             {
                 // Slices start at 0 degrees and follow each other; values 1 and 3 give sweeps of
                 // 90 and 270.
-                g.FillPie(new SolidBrush(DetermineColor(degree)), new Rectangle(0, 0, size, size), degree, ((data[i].Item2 / fSumme) * 360));
+                Color color = DetermineColor(degree);
+                colors.Add(color);
+                g.FillPie(new SolidBrush(color), new Rectangle(0, 0, size, size), degree, ((data[i].Item2 / fSumme) * 360));
                 degree += ((data[i].Item2 / fSumme) * 360);
+            }
+
+            if (showLabels && fSumme > 0)
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                degree = 0f;
+                for (int i = 0; i < data.Count; i++)
+                {
+                    float sweep = ((data[i].Item2 / fSumme) * 360);
+                    // Labels are drawn after all slices so no slice can paint over them.
+                    if (sweep >= MinLabelSweep)
+                    {
+                        string percent = (data[i].Item2 / fSumme * 100).ToString("0.#");
+                        DrawLabel(g, data[i].Item1 + "\n" + percent + " %", colors[i], degree, sweep, size);
+                    }
+                    degree += sweep;
+                }
             }
 
             return bmp;
